The music-server configuration screen reads the players, playlists and settings once, when it connects, and offers no way to read them again. A player switched on or a playlist created while the screen is open stays missing until the user closes the screen and connects again. Please add a Refresh button beside the existing browser button that brings all three up to date. Settings the user has edited but not saved must not be lost silently: ask whether to discard them, keep them and update only the lists, or leave everything alone. Connecting should load what it loads today.

The screen fills its panel in exactly one place. OnConnect adds SqueezeRemoteGUI to ParentGrid and then assigns Players, Playlists and SqueezeConfigData from GetPlayerInfos, GetPlaylists and GetSettings. The only custom button is the browser one, and CustomButtonClick has a single case for it, so nothing the user can press on this form asks the processor for that data again. What the panel receives is whatever the three calls return at connect time. Players and playlists are the sort of thing that changes while a configuration screen is open, so that snapshot goes stale easily.

The form already has the right hook for this. The constructor registers a label through CustomButtons.Add, and CustomButtonClick receives the index of the button pressed. A second label registered after the browser one should arrive as index 1, while the browser button stays at index 0 and keeps opening the same page. The comment above the switch says index 0 is the only custom button, which stops being true, so it has to describe both.

A timer that polls the processor is the other option I consider. It would change lists under the user's hands while they are choosing something, and it would have to decide by itself what to do with half-finished edits. An explicit button leaves the moment to the user and permits a question when there is something to lose. Building a new panel on each refresh is also possible, but it would throw away the edits along with the panel and would need the old one disposed, as OnClose does. Assigning the same three properties again is much smaller.

The delicate part is the settings. The panel exposes TextChanged, and the header states that saving sends the settings back only when the panel reports edits. If refresh simply repeated all three assignments, the settings from the processor would probably replace whatever the user has typed, without a word. So the refresh looks at TextChanged before it loads anything. When the flag is false, there is nothing to protect and everything is reloaded. When it is true, a Yes/No/Cancel box asks whether to discard the unsaved changes: Yes reloads everything, No updates only the players and playlists, and Cancel leaves without calling the processor at all.

That choice is why I split the loading into two helpers. LoadLists assigns Players and then Playlists, and LoadSettings assigns SqueezeConfigData. OnConnect calls them in that order, so it makes the same three calls and the same three assignments in the same sequence as now. The refresh uses the same pair, which means the two paths cannot drift apart if the panel later needs another list.

The flag needs care after a reload. Once the processor's settings have been loaded, the panel holds no user edits, so TextChanged is set to false; otherwise, after the user answers Yes, a later save would still treat the form as edited. Assigning the properties might also raise the flag through the panel's own change handlers, which I would still check, and clearing it last covers that as well. When the user answers No, the flag is left alone, because the edits are still there and must still be saved. I leave OnConnect without any clearing, since connecting should behave as it does today.

Take a user who connects when the processor returns two players, and then a third is switched on. Under the present lines Players keeps the two-entry result from OnConnect, and pressing index 1 would match no case, even if such a button existed. With the new lines, index 1 with TextChanged false runs LoadLists and LoadSettings, so Players receives the three-entry result and the flag ends as false.

Now take the same user with an unsaved edit, so TextChanged is true. Answering No assigns the three players and the current playlists, does not call GetSettings, and leaves TextChanged true, so saving still has the edit to send. Answering Yes fetches the settings too and ends with the flag false. Cancel, or closing the box, returns before either helper runs.

Custom buttons are registered in the constructor, whereas the panel is only created on connect, so the button could probably be pressed before there is a panel to fill. The refresh returns quietly in that case. If a processor call throws, the exception leaves the refresh just as it leaves OnConnect today; I add no separate handling here. The label and the question are plain constants in this class, whereas the browser label comes from Properties.Resources. Moving them there would be a sensible follow-up if the screen is translated, but it reaches beyond this form.

A test with a fake processor client should pin down that connecting calls GetPlayerInfos, GetPlaylists and GetSettings once each and in that order, and that a refresh without edits repeats all three and leaves TextChanged false. The prompt makes the other branches harder to automate, so I would walk through Yes, No and Cancel by hand, checking that No preserves the typed values on the panel. I would also check that assigning Players and Playlists a second time replaces the old entries and does not append to them, since that depends on the panel's setters.

@@ -3,6 +3,8 @@
  * panel bound to the processor client and loads players, playlists and settings into it. Saving
  * sends the settings back only when the panel reports edits, and closing disposes the panel.
  * OnConnect must run before OnSave or OnClose, since both use the panel it creates.
+ * The refresh button loads the same data again while the screen is open, and asks first when
+ * the panel holds unsaved edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class SqueezeRemoteConfig : ProcessorConfig<ISqueezeRemoteWS>
     {
+        private const string RefreshButtonText = "Refresh";
+        private const string DiscardQuestion =
+            "Discard the unsaved settings?\n\nYes: reload everything.\nNo: keep the settings and reload only players and playlists.";
+
         SqueezeRemoteMain SqueezeRemoteGUI;
 
         /// <summary>
@@ -29,6 +35,7 @@
 
             // Add Services buttons
             CustomButtons.Add(Properties.Resources.squeeze_button_browser);
+            CustomButtons.Add(RefreshButtonText);
         }
 
         protected override void OnConnect(Usecase usecase)
@@ -37,9 +44,8 @@
             
             ParentGrid.Children.Add(SqueezeRemoteGUI);
 
-            SqueezeRemoteGUI.Players = mClient.ProcClient.GetPlayerInfos();
-            SqueezeRemoteGUI.Playlists = mClient.ProcClient.GetPlaylists();
-            SqueezeRemoteGUI.SqueezeConfigData = mClient.ProcClient.GetSettings();
+            LoadLists();
+            LoadSettings();
         }
 
         protected override bool OnSave()
@@ -50,6 +56,51 @@
         protected override void OnClose()
         {
             SqueezeRemoteGUI.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the players and playlists from the processor into the panel
+        /// </summary>
+        private void LoadLists()
+        {
+            SqueezeRemoteGUI.Players = mClient.ProcClient.GetPlayerInfos();
+            SqueezeRemoteGUI.Playlists = mClient.ProcClient.GetPlaylists();
+        }
+
+        /// <summary>
+        /// Loads the settings from the processor into the panel
+        /// </summary>
+        private void LoadSettings()
+        {
+            SqueezeRemoteGUI.SqueezeConfigData = mClient.ProcClient.GetSettings();
+        }
+
+        /// <summary>
+        /// Loads everything again, letting the user decide about unsaved settings
+        /// </summary>
+        private void RefreshGUIInfo()
+        {
+            // The panel only exists once OnConnect has run.
+            if (SqueezeRemoteGUI == null)
+                return;
+
+            bool reloadSettings = true;
+            if (SqueezeRemoteGUI.TextChanged == true)
+            {
+                MessageBoxResult answer = MessageBox.Show(DiscardQuestion, RefreshButtonText,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                reloadSettings = (answer == MessageBoxResult.Yes);
+            }
+
+            LoadLists();
+            if (reloadSettings)
+            {
+                LoadSettings();
+                // The panel now shows the processor's settings, so there is nothing left to save.
+                SqueezeRemoteGUI.TextChanged = false;
+            }
         }
 
         private bool SaveGUIInfo()
@@ -74,12 +125,16 @@
         /// <param name="index"></param>
         public override void CustomButtonClick(int index)
         {
-            // Index 0 is the only custom button, the browser button added in the constructor; it
-            // opens the server's web page on the local machine with the default handler.
+            // The indexes follow the order in which the constructor adds the buttons. Index 0 opens
+            // the server's web page on the local machine with the default handler, index 1 refreshes
+            // the panel.
             switch (index)
             {
                 case 0:
                     Process.Start("http://127.0.0.1:9000/");
+                    break;
+                case 1:
+                    RefreshGUIInfo();
                     break;
             }
         }
